The tip that asks the user to register and bind before sharing keys can only be answered with the mouse. Someone at the keyboard has to reach for the pointer to continue or to back out. Enter should start the same login flow as the tip's button, and Escape should dismiss the tip. A key still held down from before the tip appeared must not answer it.

The login flow sits entirely in BindBtn_Click. It closes the tip, sets NeedForceClose on dragDlg, calls toolForClose, opens the game center with openGameCenter(false) and ends with CallJsByUserLogin. That is a click handler, and the window's header comment likewise speaks only of a button, so the code gives the keyboard no direct way to accept or refuse. For a small prompt with one main action, Enter and Escape are what people try first. The markup could in principle set IsDefault or IsCancel on its buttons, which I still have to check, but nothing in this code relies on that.

I move the body of BindBtn_Click into a private StartLoginFlow method, and the click handler just calls it. Both the button and Enter then run the same steps in the same order, which matters because NeedForceClose has to be set before toolForClose. Calling the click handler from the key code with made-up arguments would work, but it hides that the flow has two entry points. Setting IsDefault and IsCancel in the markup is the obvious alternative, but it gives no control over held keys, which I want here.

The keys go into an OnKeyDown override on the window. WPF calls it only for key events that no focused child has already handled, so if a button has focus and takes Enter as its own click, that button wins and the login flow does not start a second time. For the two keys I act on, I set Handled before doing anything else, so a default button could not fire as well. Everything else goes to base.OnKeyDown, which keeps whatever key handling the base window may have.

Held keys are the awkward case. ListRowForLocal and ListRowForDownloaded create this tip and call ShowWnd, probably in response to something the user has just pressed. If that was Enter and it is still down, auto-repeat can deliver it to the new window, which would close the dialog and begin a login before the message is read. So I ignore events where IsRepeat is true, for both keys. Those rows also keep the tip in a field and call CloseWnd on it; after Escape the window is already closed, and calling Close again on a closed WPF window is harmless.

As an example, a fresh Enter with focus on the window itself runs nothing in this class today; with the override it closes the tip and goes on to CallJsByUserLogin. A fresh Escape today also reaches no code here; afterwards it closes the tip, and NeedForceClose is left untouched. A test should pin down both of those, plus an Enter with IsRepeat true leaving the tip open, an unrelated key such as Tab still reaching the base class, and a button click running the same sequence as before. The header comment should mention the two keys too.

@@ -1,7 +1,8 @@
 /*
  * Tip window asking the user to register and bind before sharing keys. Its button closes the
  * hot-key drag dialog, opens the game center and starts the login flow in the game center's web
- * browser. The message is picked when the window loads, from one of two language keys depending on
+ * browser. Enter does the same as that button and Escape only dismisses the tip. The message is
+ * picked when the window loads, from one of two language keys depending on
  * Constants.International.
  */
 using System.Windows;
@@ -62,6 +63,14 @@
 
         private void BindBtn_Click(object sender, RoutedEventArgs e)
         {
+            this.StartLoginFlow();
+        }
+
+        /// <summary>
+        /// Shared by the button and the Enter key.
+        /// </summary>
+        private void StartLoginFlow()
+        {
             this.CloseWnd();
             // This follows the same sequence as the mobile-bind tip, with NeedForceClose set
             // before toolForClose. It ends with CallJsByUserLogin instead of the mobile-binding
@@ -72,6 +81,29 @@
             AppCenterWebBrowser.Instance.CallJsByUserLogin();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A key that is still held down from before the tip appeared must not answer it.
+            if (!e.IsRepeat)
+            {
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    this.StartLoginFlow();
+                    return;
+                }
+
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    this.CloseWnd();
+                    return;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
